Laheta is meant to report every failure by returning false and recording the error, but a malformed sender or recipient address, or an attachment file that does not exist, makes it throw instead. One bad recipient or missing file in a batch then stops the caller outright. These problems should be reported the same way as a failed send, and should not delay the next message.

Laheta builds the MailMessage before its try block. It sets From from sOmaSahkopostiosoite, adds vastaanottaja to To and creates an Attachment for each name in liitteet. Only palvelin.Send sits inside the try with its two catch blocks. The MailAddress constructor, To.Add and the Attachment constructor all throw on bad input. A malformed address gives a format error, a null or empty value gives an argument error, and a missing file gives a file-not-found error. Because all of this happens before the try, the exception leaves Laheta. The method never returns false, and sViimeisinVirhe and lstVirheet stay as they were. That breaks the contract the rest of the method sets up. A caller such as the command-line example checks the bool and prints VirheetAllekkain, and would instead crash on a typo in an attachment path.

One option is to move the whole construction into the existing try so the current catch blocks handle it. But that try sits after the wait loop and after dEdellinenLahetetty is stamped. A message that could never be built would then sleep for Lahetysvali and push back the next real send, even though nothing went to the server. So I give construction its own try/catch before the wait loop. On failure it writes sViimeisinVirhe and adds a line to lstVirheet in the same form as the generic catch: recipient first, then " : Exception: ", the message, "/" and the inner exception. Then it returns false at once. Lines in Virhelista stay parseable the same way, and spacing between real sends is untouched. The MailMessage is still declared with using outside the try. Any attachments added before the failing one are therefore disposed with it, and no file handles are leaked.

The comment above the time stamp says a failed attempt also counts toward spacing. That is no longer quite true, because a message that fails to build never gets that far. I reword it to say that a failed send attempt counts and a message that could not be built does not.

Take an example. With LisaaLiite called on a path that does not exist, Laheta today throws a file-not-found exception to the caller, and Virhelista stays empty. Afterwards Laheta returns false, ViimeisinVirhe holds that exception's message, and Virhelista gains one line starting with the recipient and " : Exception: ". If LahettajanEmail was never set, new MailAddress(null) throws today. Afterwards that case also returns false with an entry, and the call returns without waiting for the interval. A successful send and the SMTP-failure path behave exactly as before. The test that uses port 1 still sees a non-empty ViimeisinVirhe and its lines in VirheetAllekkain.

Tests should cover four things. A missing attachment file returns false and adds exactly one Virhelista entry beginning with the recipient. An invalid recipient such as "ei-osoite" does the same. With Lahetysvali set, a build failure returns without waiting, so a following send is not delayed by it. After TyhjennaLiitteet, a normal send path is reached again.

@@ -65,17 +65,28 @@
         {
             bool bSend = false;
             using MailMessage msg = new MailMessage();
-            msg.From = new MailAddress(sOmaSahkopostiosoite);
-            msg.To.Add(vastaanottaja);
-            msg.Subject = aihe;
-            msg.Body = viesti;
-            // Liitteet...
-            if (liitteet.Count > 0)
+            try
             {
-                foreach (var tied in liitteet)
+                msg.From = new MailAddress(sOmaSahkopostiosoite);
+                msg.To.Add(vastaanottaja);
+                msg.Subject = aihe;
+                msg.Body = viesti;
+                // Liitteet...
+                if (liitteet.Count > 0)
                 {
-                    msg.Attachments.Add(new Attachment(tied));
+                    foreach (var tied in liitteet)
+                    {
+                        msg.Attachments.Add(new Attachment(tied));
+                    }
                 }
+            }
+            catch (Exception e)
+            {
+                // A malformed address or a missing attachment file is reported like a failed send,
+                // but without waiting for the interval or stamping the send time.
+                sViimeisinVirhe = e.Message;
+                lstVirheet.Add(vastaanottaja + " : Exception: " + e.Message + "/" + e.InnerException);
+                return false;
             }
 
             // Waits until more than Lahetysvali milliseconds have passed since the previous send.
@@ -85,8 +96,8 @@
                 if ((DateTime.Now - dEdellinenLahetetty).TotalMilliseconds > iLahetysvali)
                     bSend = true;
             }
-            // The time is stamped before Send, so a failed attempt also counts toward the spacing
-            // of the next one.
+            // The time is stamped before Send, so a failed send attempt also counts toward the
+            // spacing of the next one. A message that could not be built above does not count.
             dEdellinenLahetetty = DateTime.Now;
             try
             {
